When CheckBox1 is ticked while ComboBox1 reads "Flash Light", the form hides ComboBox13, ComboBox14, ComboBox35 and ComboBox36. Unticking the box brings most hidden controls back, but these four stay hidden. The user then cannot see or change those blink-time and related settings until the form is reopened.

Unticking CheckBox1 should show every combo box that ticking it hid. This should hold whether the user clears the tick or code does, and whatever ComboBox1 reads at that moment. The stored codes and the para_out values written on untick should stay as they are today.

Two handlers react to CheckBox1. CheckBox1_CheckedChanged_1 runs whenever Checked changes, whether the user or code changes it. CheckBox1_Click runs only for a real click, after the check state has already flipped. Each handler has a ticked branch and an unticked branch, written as two ifs on opposite tests.

The ticked branch of CheckBox1_CheckedChanged_1 hides ComboBox101, 102, 141, 142, 79, 80, 90, 91, 124 and 125, plus Button20 and Button21. Its unticked branch shows exactly those combo boxes again.

The ticked branch of CheckBox1_Click hides a larger set, and only when ComboBox1 also reads "Flash Light". That set adds ComboBox13, ComboBox14, ComboBox35 and ComboBox36 to the boxes above. Its unticked branch does much less. It re-enables ComboBox2 and ComboBox3, shows ComboBox124 and ComboBox125, and clears para_out[9, 0] and para_out[7, 0].

So the four extra boxes have no path back to visible. Take a user who picks "Flash Light" in ComboBox1 and ticks CheckBox1. Today ComboBox13.Visible becomes false, along with ComboBox14, 35 and 36. When the user unticks, CheckedChanged_1 shows its ten boxes and Click shows 124 and 125 a second time. ComboBox13, 14, 35 and 36 stay false. ComboBox13 and ComboBox14 feed blink_time2[1] and blink_time2[2], so the user loses the only way to change those two codes.

There is a second route to the same state. Code can clear the tick, which the form probably does when it loads settings. In that case only CheckedChanged_1 runs, because Click is never raised. So a fix confined to the Click handler would leave that route broken. The restore for the four boxes therefore has to live in the unticked branch of CheckBox1_CheckedChanged_1. That is the one place that runs on every change of Checked.

I also want the unticked branch of CheckBox1_Click to undo its own ticked branch completely. It should show ComboBox13, 14, 79, 80, 90, 91, 35, 101, 36, 102, 124, 125, 141 and 142. With the first fix this would be redundant for the user path. I still prefer it, because it makes each handler a faithful mirror of itself. The correctness of a click then no longer depends on the other handler being wired up and running.

Setting Visible to true on a control that is already visible does nothing. So in the worst case the repeated assignments across the two handlers are harmless. The only state I add is "visible again", and no code, text or para_out value changes.

Another design would make the unticked branch of CheckBox1_Click test ComboBox1 for "Flash Light" again, so it only unhides when it had hidden. I reject that. ComboBox1 can change between the tick and the untick. A user who ticks with "Flash Light", switches ComboBox1 to something else, then unticks would still be left with hidden boxes. An unconditional restore on untick avoids that case. It also matches how CheckedChanged_1 already treats its own boxes, which it shows without any condition.

One edge case still has to be checked. Other parts of the form may hide ComboBox35 or ComboBox36, or ComboBox13 and ComboBox14, for reasons of their own, perhaps for a unit type with fewer outputs. If so, unconditionally showing them on untick could override that. CheckedChanged_1 already does the same for ComboBox79, 80, 90, 91 and the others, so the form probably treats the untick as the moment to restore all of these boxes. I accept the same rule for the four boxes it forgot.

Nothing else about the untick changes. The para_out cells keep the values each handler writes today: 0, 0 and 5 for [9, 0], [7, 0] and [12, 0] in CheckedChanged_1, and 0 and 0 for [9, 0] and [7, 0] in Click. ComboBox124 and ComboBox125 are still set to "ECU" after being shown. That can still run ComboBox124_SelectedIndexChanged and call rc(). ComboBox2 and ComboBox3 keep the "Flash Light" text that ticking forced. The ticked branches are left exactly as they are.

Several comments describe the affected behaviour and need updating. The summary of CheckBox1_CheckedChanged_1 should say the unticked branch also shows the four boxes that CheckBox1_Click hides. The summary of CheckBox1_Click should say unticking shows every box ticking hid, regardless of ComboBox1. The comment above its unticked branch lists what it restores, so it must list the full set. The summaries of ComboBox14_SelectedIndexChanged and ComboBox13_SelectedIndexChanged only say these boxes can be hidden. They should add that unticking CheckBox1 shows them again. A short comment beside the new lines in CheckedChanged_1 should explain why they are there: Click is not raised when code clears the tick.

A test should pin down the round trip in both forms. Open a Form1 the way the existing tests do and set ComboBox1 to "Flash Light". Tick CheckBox1 through a simulated click, then untick it the same way. ComboBox13, 14, 35 and 36 should all report visible. The second case ticks by click but unticks by assigning Checked = false directly, and should assert the same four boxes. That case proves the CheckedChanged_1 path alone is enough. Visible reports false on a form that has never been shown, so the test probably needs the form shown first. A third check should confirm blink_time2[1] and blink_time2[2] keep the codes they held before the tick. Hiding and showing must never rewrite them.

@@ -684,7 +684,8 @@
 
         /// <summary>
         /// Writes blink_time2[2]. CheckBox1_Click can hide this box, but hiding does not change its
-        /// text, so the code it last wrote stays in blink_time2.
+        /// text, so the code it last wrote stays in blink_time2. Unticking CheckBox1 shows the box
+        /// again, whether the user or code clears the tick.
         /// </summary>
         private void ComboBox14_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -731,7 +732,8 @@
 
         /// <summary>
         /// Writes blink_time2[1]. Like ComboBox14, this box can be hidden by CheckBox1_Click
-        /// without losing the code already stored.
+        /// without losing the code already stored, and it is shown again when CheckBox1 is
+        /// unticked.
         /// </summary>
         private void ComboBox13_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -845,7 +847,8 @@
         /// Runs whenever CheckBox1.Checked changes, whether the user or code changes it. When the
         /// box is checked, it forces ComboBox2 and ComboBox3 to "Flash Light" and locks them, hides
         /// the listed combo boxes and Button20 and Button21, and writes fixed values into column 0
-        /// of para_out. When it is cleared, it unlocks and shows those boxes again and sets
+        /// of para_out. When it is cleared, it unlocks and shows those boxes again, together with
+        /// ComboBox13, ComboBox14, ComboBox35 and ComboBox36, which CheckBox1_Click hides, and sets
         /// ComboBox124 and ComboBox125 back to "ECU".
         /// </summary>
         private void CheckBox1_CheckedChanged_1(object sender, EventArgs e)
@@ -891,6 +894,12 @@
                 this.ComboBox91.Visible = true;
                 this.ComboBox124.Visible = true;
                 this.ComboBox125.Visible = true;
+                // CheckBox1_Click hides these four as well when ComboBox1 reads "Flash Light", but
+                // the Click event is not raised when code clears the tick, so they are shown here.
+                this.ComboBox13.Visible = true;
+                this.ComboBox14.Visible = true;
+                this.ComboBox35.Visible = true;
+                this.ComboBox36.Visible = true;
                 // Assigning Text to a combo box whose items include that text selects the item and
                 // can raise SelectedIndexChanged. That can run ComboBox124_SelectedIndexChanged,
                 // which for "ECU" writes 3 and 0 into column 1 of para_out, hides Button20 and
@@ -909,7 +918,8 @@
         /// Raised after a click has already toggled the check state, so CheckBox1.Checked holds the
         /// new value here. It writes the same para_out[9, 0] and para_out[7, 0] values as
         /// CheckBox1_CheckedChanged_1, so the order in which the two handlers run does not change
-        /// those cells.
+        /// those cells. Unticking shows every combo box that ticking hid, even if ComboBox1 no
+        /// longer reads "Flash Light".
         /// </summary>
         private void CheckBox1_Click(object sender, EventArgs e)
         {
@@ -947,16 +957,30 @@
                 this.para_out[7, 0] = 6;
             }
 
-            // Unchecking re-enables ComboBox2 and ComboBox3, shows ComboBox124 and ComboBox125,
-            // and clears the same two para_out cells that the checked branch set.
+            // Unchecking re-enables ComboBox2 and ComboBox3, shows every combo box that the hiding
+            // branch above hid, and clears the same two para_out cells that the checked branch set.
+            // The boxes are shown without testing ComboBox1, because its text may have changed
+            // since the box was ticked.
             if (!this.CheckBox1.Checked)
             {
                 this.para_out[9, 0] = 0;
                 this.para_out[7, 0] = 0;
                 this.ComboBox2.Enabled = true;
                 this.ComboBox3.Enabled = true;
+                this.ComboBox13.Visible = true;
+                this.ComboBox14.Visible = true;
+                this.ComboBox79.Visible = true;
+                this.ComboBox80.Visible = true;
+                this.ComboBox90.Visible = true;
+                this.ComboBox91.Visible = true;
+                this.ComboBox35.Visible = true;
+                this.ComboBox101.Visible = true;
+                this.ComboBox36.Visible = true;
+                this.ComboBox102.Visible = true;
                 this.ComboBox124.Visible = true;
                 this.ComboBox125.Visible = true;
+                this.ComboBox141.Visible = true;
+                this.ComboBox142.Visible = true;
             }
         }
 
